The yearly sales log hides bad input and bad data instead of reporting it. A year that no date can have, such as 0 from an unset parameter, quietly returns an empty report that looks like a year with no sales. A sold product without a category crashes later with a bare null reference error. Grand totals that outgrow an int wrap silently to nonsense figures, even though each category's own sum fails loudly. Each of these cases should fail with a clear error that says which year, which products and which figure went wrong.

`GetLogByYearAsync` filters order lines with `op.Order.CreateDate.Year == year` and then builds the report from whatever comes back. `GetAllPurchasedAsync` uses the same year test in front of `SumAsync`. Neither method looks at `year` itself. A value of 0, a negative number or 10000 cannot match any `DateTime`, so the query returns nothing. The log is then built with no categories and four zero totals, and the purchase count comes back as 0.

That result cannot be told apart from a real year in which nothing was sold. A year of 0 is also exactly what an unbound integer parameter turns into. I want both methods to reject any year outside `DateTime.MinValue.Year` to `DateTime.MaxValue.Year`, which is 1 to 9999, with an `ArgumentOutOfRangeException` that names `year` and carries the value. Years inside that range that simply have no orders still return an empty report as they do now. Only impossible years change behaviour.

The check belongs in one small private static method at the end of the class, called first in both public methods. Two copies of the same bounds in two places would drift apart. The check goes before the query in `GetLogByYearAsync`, so a bad year never reaches the database. Because the method is async, the exception surfaces when the task is awaited, which is how callers already see every other failure from this class.

The second weakness is in how the lines are grouped. They are grouped by `op.Product.Category`, and the second pass reads `group.Key.Id`, `group.Key.Name`, `group.Key.Code` and `group.Key.LogoUrl`. If a product has no category, its lines probably end up under a null key. That depends on the category relation being optional in the model, which still has to be checked.

In that case the first pass runs cleanly, because it never touches the key. The second pass then throws a `NullReferenceException` from inside an object initializer. That message says nothing about which products are at fault or why. I want to find these groups right after `ToListAsync`. The check collects the distinct product ids of every line under a null key. If any exist, it throws an `InvalidOperationException` that gives the year, how many products are affected, their ids, and what to fix.

I considered leaving those lines out of the report or putting them under a made-up "uncategorised" entry. Either choice would change what the report claims to be, because grand totals would no longer match the category breakdown. Either would also need an invented category id. Failing loudly keeps the report's meaning intact and points straight at the data that needs repair.

The third weakness is arithmetic. In the first pass, `totalSoldAmount += group.Sum(p => p.Quantity)` and `totalQuantity += ...Count()` are plain unchecked additions. `Enumerable.Sum` over ints is itself checked, so a single category that exceeds `int.MaxValue` throws an `OverflowException` with the generic runtime text. The cross-category totals, however, are added without checks and wrap around.

Take two categories whose sold quantities are each 1,500,000,000. Each `group.Sum` fits under 2,147,483,647. Today, the second `+=` gives 3,000,000,000 minus 4,294,967,296, so `TotalQuantitySold` comes back as -1,294,967,296 and nothing reports a problem. With the new lines, the addition is `checked`. It throws at the second category, and the catch rethrows an `OverflowException` that names the year and says how far the sold and stock totals had got. Here that is sold 1500000000 and in stock only the first category's item count so far, because the second category's stock counts are added after its category sum. The original exception is kept as the inner exception.

I wrap the whole first loop in one `try` rather than adding a separate try at each addition. The catch can read `totalSoldAmount` and `totalQuantity`, which are assigned before the `try`. They hold the last values that fit, and that is enough context for the message. A `checked` expression on each assignment keeps the rest of the loop unchanged. The loop body has to move one level deeper to sit inside the `try`. I keep its statements, including the doubled `Count()` in the `totalPrice` line and the worked example comment, exactly as they are.

`totalRevenue` and `totalPrice` are doubles, so they cannot overflow in a way that throws, and I leave them alone. `Count()` would only overflow past two billion stock items, and `Enumerable.Count` already throws for that case. That throw happens inside the new `try`, so it gets the same context.

The second pass does not need its own handler. Its `TotalQuantitySold` is the same `group.Sum(x => x.Quantity)` that the first pass has already computed successfully. Its `TotalQuantity` adds each product's item count once. Those counts are non-negative and make up part of the global stock total, which the first pass has just added under `checked`. A product belongs to a single category, so each category's count is no larger than that total.

I add a sentence to the comment in the second loop saying this, so nobody later wraps those sums again or wonders why they are left unguarded. I also extend the file's header comment with one sentence about the new failures. Readers of that summary should learn that the report can now stop with an exception.

Callers will notice three things. Impossible years now raise `ArgumentOutOfRangeException` from both methods. Uncategorised sold products raise `InvalidOperationException` instead of `NullReferenceException`. Totals that are too large raise `OverflowException` instead of returning wrapped numbers. Any valid year with consistent data returns exactly the same `OrderLogDto` and the same purchased count as before. The repository is registered as a scoped service and the tests reach it through a cast, so neither depends on the signatures, which stay the same.

A test should call both methods with year 0 and year 10000 and expect `ArgumentOutOfRangeException` with `ParamName` equal to "year". It should check that 1 and 9999 are accepted and give an empty result when no orders exist. It should seed a confirmed line for a product without a category and expect `InvalidOperationException` whose message contains that product's id and the year. It should also seed two categories whose quantities add up past `int.MaxValue`, expect `OverflowException` with an inner `OverflowException`, and assert that the message includes the year.

@@ -3,7 +3,9 @@
  * stock figures for the products sold. GetLogByYearAsync loads matching order lines with their
  * products, valid stock items and categories in one split query. It then computes grand totals in
  * one pass and per-category details in a second pass over the same groups. GetAllPurchasedAsync
- * gives a plain quantity sum for a year.
+ * gives a plain quantity sum for a year. Both methods reject a year that no date can have, and the
+ * log stops with a descriptive exception when a sold product has no category or when the grand
+ * totals no longer fit in an int.
  */
 using ObroVo_Database.Models.Order;
 using ObroVo_Database.SQLConnection;
@@ -33,6 +35,8 @@
 			int pageSize, int pageNum, Guid? categoryId, OrderLogSort orderLogSort, bool isAsc)
 		{	
 			
+			EnsureReportableYear(year);
+
 			// This is a UTC calendar date, compared with each batch's expiry date when
 			// RemainingCount is computed.
 			DateTime today = DateTime.UtcNow.Date;
@@ -54,6 +58,21 @@
 				.GroupBy(op => op.Product.Category)
 				.ToListAsync();
 
+			// Lines whose product has no category group under a null key, and the category details
+			// below read that key's fields. Name those products instead of failing later with a
+			// NullReferenceException.
+			List<Guid> uncategorisedProductIds = linesByCategory
+				.Where(g => g.Key is null)
+				.SelectMany(g => g.Select(op => op.ProductId))
+				.Distinct()
+				.ToList();
+			if (uncategorisedProductIds.Count > 0)
+			{
+				throw new InvalidOperationException(
+					$"Cannot build the sales log for {year}: {uncategorisedProductIds.Count} sold product(s) have no category " +
+					$"({string.Join(", ", uncategorisedProductIds)}). Assign a category to these products and try again.");
+			}
+
 			// Stock totals must count each product once, even when it appears on many order lines.
 			// This list records the products already counted.
 			List<Guid> productIds = new List<Guid>();
@@ -62,30 +81,42 @@
             double totalPrice = 0;
 			double totalRevenue = 0;
 
-			foreach (var group in linesByCategory)
+			// The int totals are added with checked arithmetic, so a year whose figures no longer
+			// fit fails with the year named instead of wrapping to a negative total.
+			try
 			{
-				totalSoldAmount += group.Sum(p => p.Quantity);
-				foreach(OrderProductModel orderProduct in group)
+				foreach (var group in linesByCategory)
 				{
-					// Example: product A has lines of 3 at 10 and 1 at 12, 5 valid items, and a
-					// current price of 11. Sold gives 4, revenue 42, quantity 5 and price 55.
-					totalRevenue += orderProduct.Price * orderProduct.Quantity;
-					if (productIds.Contains(orderProduct.ProductId))
+					totalSoldAmount = checked(totalSoldAmount + group.Sum(p => p.Quantity));
+					foreach(OrderProductModel orderProduct in group)
 					{
-						continue;
+						// Example: product A has lines of 3 at 10 and 1 at 12, 5 valid items, and a
+						// current price of 11. Sold gives 4, revenue 42, quantity 5 and price 55.
+						totalRevenue += orderProduct.Price * orderProduct.Quantity;
+						if (productIds.Contains(orderProduct.ProductId))
+						{
+							continue;
+						}
+						totalQuantity = checked(totalQuantity + orderProduct.Product.ProductExpires.SelectMany(pe => pe.Items).Count());
+						totalPrice += orderProduct.Product.ProductExpires.SelectMany(pe => pe.Items).Count() * orderProduct.Product.Price;
+						productIds.Add(orderProduct.ProductId);
 					}
-					totalQuantity += orderProduct.Product.ProductExpires.SelectMany(pe => pe.Items).Count();
-					totalPrice += orderProduct.Product.ProductExpires.SelectMany(pe => pe.Items).Count() * orderProduct.Product.Price;
-                    productIds.Add(orderProduct.ProductId);
 				}
-            }
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(
+					$"The sales log for {year} has totals too large for a 32-bit count " +
+					$"(sold {totalSoldAmount}, in stock {totalQuantity} before the failing step).", ex);
+			}
 
 			List<OrderCategoryLogDto> categories = new List<OrderCategoryLogDto>();
 			foreach (var group in linesByCategory)
 			{
 				// Products are grouped by both id and sale price, so one product sold at two
 				// prices shows up as two entries. RemainingCount counts unassigned items in
-				// batches that have not expired.
+				// batches that have not expired. The category sums repeat figures that the pass
+				// above has already added with checked arithmetic, so they fit in an int here.
 				OrderCategoryLogDto orderCategoryLogDto = new OrderCategoryLogDto
 				{
 					Id = group.Key.Id,
@@ -130,9 +161,24 @@
 
         public async Task<int> GetAllPurchasedAsync(int year)
 		{
+			EnsureReportableYear(year);
+
 			// This sum ignores the order's status and validity and checks only the line's own
 			// IsValid flag.
 			return await context.OrderProduct.Where(op => op.Order.CreateDate.Year == year && op.IsValid).SumAsync(op => op.Quantity);
         }
+
+		/// <summary>
+		/// Rejects a year that no order date can have, so a missing or mistyped year is reported
+		/// instead of producing an empty result that looks like a year without sales.
+		/// </summary>
+		private static void EnsureReportableYear(int year)
+		{
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+			{
+				throw new ArgumentOutOfRangeException(nameof(year), year,
+					$"The sales year must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
+			}
+		}
 	}
 }
